The collection reward can be claimed when the player does not hold a full set. If a collection lists the same item more than once, the counter and claim button treat a single copy as enough for every entry, although a claim takes one copy per entry. The claim also trusts the button's last refreshed state, so a reward is still granted if items have been used up since then. The counter should show how many full sets are really held. A claim without a full set should take and grant nothing, and bring the displayed counts and button up to date.

The rule I want to hold is simple: one claim costs one full set and yields one reward. Today two pieces of code each have their own idea of what a full set is. The availability check takes the smallest value of ReturnQuantity over the collection's entries, while ClaimCollectionReward walks the same entries and calls SubtractCollectableItem once for each of them. As long as every entry is a different item, those two views agree. When an item is listed twice they stop agreeing, because the check reads the same quantity twice and the claim spends it twice.

Take a collection whose entries are A, A and B, with one A and two B held. The present check computes the minimum of 1, 1 and 2, which is 1, so the counter reads "1", the covers are hidden and the button is enabled. A click then subtracts A twice although only one is held, subtracts B once, and calls GrantReward. What SubtractCollectableItem does with the second A still has to be checked in the data provider, but it makes no difference to the outcome here: the reward is granted either way, since nothing looks at a result.

The counter is also wrong when the player holds plenty. With five A and three B the present minimum is 3, so the label promises three claims. Each claim needs two A, so five A cover only two. Sharing the held quantity out between the entries gives 5 / 2 = 2 for A and 3 / 1 = 3 for B, and the smaller of those is 2, which is the honest number. In the first example the same arithmetic gives 1 / 2 = 0 for A, so the button stays disabled.

The second gap is timing. ClaimReward goes straight into ClaimCollectionReward and only afterwards runs CheckIfHasEnoughCollectionItemsForReward. The only thing standing between a click and a grant is therefore the interactable state left by an earlier check. If A, B and C are held once each at that moment, and A is then spent somewhere else while the button is still enabled, a click subtracts from all three and grants the reward with A at 0. Whether another screen can do that while this one is open is something I can only call probable, but the claim should not rest on it being impossible.

Both gaps come from the same missing piece, a single answer to the question of how many complete sets are held. I put that in CountCompleteSets, which groups the entries by Id, divides the held quantity for each Id by the number of entries sharing it, and takes the minimum. The display and the claim both ask it, so they cannot drift apart again. Grouping by Id is the natural choice because ReturnQuantity is already keyed on it, so two entries with the same Id are certain to read the same stock.

I considered leaving the check alone and making the claim subtract each distinct item only once. That would also bring the two sides into line, but in the wrong direction: a collection that lists an item twice would quietly cost one copy, and the repeated entry would mean nothing. The loop already charges per entry, and that is the most direct statement of the price, so the count is what has to follow it.

For the timing gap I could refresh the button whenever quantities change, but I know of no notification here to hang that on, and a refreshed button still leaves the grant depending on display state. Counting again at the start of ClaimCollectionReward is smaller and closes the gap at the point where items are spent. The count runs before the first subtraction, so a refused claim cannot stop halfway with some items already gone.

A refused claim should not look like a dead button. In that branch I call panel.UpdateCount for each entry, the same call the successful loop makes, so the owning panel's numbers catch up; from its use it probably just rereads the quantity, which is worth confirming. ClaimReward then runs the availability check in either case, which clears the counter, shows the covers and disables the button. The comment in ClaimReward speaks only of a subtraction having happened, so it has to cover the refusal as well.

Collections without repeats keep their numbers. Quantities 3, 1 and 2 of three different items are each divided by 1, so the minimum is 1 as before, and a 0 anywhere still yields 0. A collection with no entries makes Min throw today, and it still does with the grouped form; deciding what an empty collection should offer is a separate question, and I leave it alone. CollectionPanelUI calls Initialize with itself and the prototype, and that call is unaffected.

The whole-number division assumes that quantities are integers, which is probably the case given that they are counts shown directly as text. Leftover copies are dropped by it, and that is the intent, since a half-filled set cannot be claimed. The comments describing the counter as the smallest quantity held are no longer true once repeats are taken into account, so both the summary at the top and the worked example in the check need new wording.

Tests should pin down the two repeated-entry cases: A, A, B with quantities 1 and 2 shows no counter and a disabled button, and with 5 and 3 shows "2". After one claim from the latter, A is at 3 and B at 2, and the counter reads "1". A third test enables the button, lowers one quantity to 0 behind its back, invokes the click, and expects no subtraction, no reward and a disabled button. A collection of distinct items should keep its present counter as a control.

@@ -1,9 +1,11 @@
 /*
  * Shows and grants the reward for a whole collection. Initialize stores the prototype, refreshes
- * availability, hooks up the claim button and fills in the reward title and sprite. A claim calls
- * SubtractCollectableItem for every collection item, refreshes the owning panel's counts, grants
- * the reward through IRewardGranter, and then recomputes availability. The counter shows the
- * smallest quantity held among the collection's items.
+ * availability, hooks up the claim button and fills in the reward title and sprite. A claim first
+ * counts the complete sets held at that moment. With at least one, it calls
+ * SubtractCollectableItem for every collection item, refreshes the owning panel's counts and grants
+ * the reward through IRewardGranter. With none, it only refreshes the panel's counts. Either way
+ * it then recomputes availability. The counter shows how many complete sets are held, where an item
+ * listed several times in the collection is needed that many times per set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +56,27 @@
     private void ClaimReward()
     {
         ClaimCollectionReward(collectionPrototype, panel);
-        // Checks again after the subtraction so the counter, covers and button show the reduced
-        // quantities.
+        // Checks again whether or not the claim went through: after a subtraction the counter,
+        // covers and button show the reduced quantities, and after a refused claim they stop
+        // offering a reward that is no longer available.
         CheckIfHasEnoughCollectionItemsForReward(collectionPrototype);
     }
 
     private void ClaimCollectionReward(CollectionPrototype collectionPrototype, CollectionPanelUI panel)
     {
+        // The button state dates from the last check, and items may have been spent since then.
+        // Counting before the first subtraction keeps a refused claim from taking part of a set.
+        if (CountCompleteSets(collectionPrototype) < 1)
+        {
+            foreach (var item in collectionPrototype.Items)
+            {
+                panel.UpdateCount(item);
+            }
+
+            return;
+        }
+
+        // Takes one copy per entry, which is the same price CountCompleteSets works with.
         foreach (var item in collectionPrototype.Items)
         {
             DataProvider.Instance.SubtractCollectableItem(item);
@@ -68,6 +84,16 @@
         }
 
         ((IRewardGranter)this).GrantReward();
+    }
+
+    private int CountCompleteSets(CollectionPrototype collectionPrototype)
+    {
+        // An item listed more than once needs that many copies per set, so its held quantity is
+        // shared out between its entries. The whole-number division drops copies that do not fill
+        // another set. Example: 5 copies of an item listed twice are enough for 2 sets.
+        return collectionPrototype.Items
+            .GroupBy(i => i.Id)
+            .Min(entries => DataProvider.Instance.ReturnQuantity(entries.Key) / entries.Count());
     }
 
     private void UpdateGameObjectByModel()
@@ -84,13 +110,14 @@
         // Ignores any prototype other than the one this UI was initialized with.
         if (collectionPrototype != this.collectionPrototype) return;
             
-        // Example: quantities 3, 1 and 2 give min 1, so the counter reads "1" and the claim button
-        // is enabled. A quantity of 0 for any item gives min 0, which clears the counter, shows
-        // both covers and disables the button.
-        var min = collectionPrototype.Items.Min(i => DataProvider.Instance.ReturnQuantity(i.Id));
-        bool isEnough = min > 0;
+        // Example: quantities 3, 1 and 2 of three different items give 1 complete set, so the
+        // counter reads "1" and the claim button is enabled. A quantity of 0 for any item, or of 1
+        // for an item listed twice, gives 0 sets, which clears the counter, shows both covers and
+        // disables the button.
+        int completeSets = CountCompleteSets(collectionPrototype);
+        bool isEnough = completeSets > 0;
         
-        collectCounter.text = isEnough ? min.ToString() : string.Empty;
+        collectCounter.text = isEnough ? completeSets.ToString() : string.Empty;
         buttonCover.SetActive(!isEnough);
         imageCover.SetActive(!isEnough);
         notifierPlate.SetActive(isEnough);
